When a VisibleFor is converted in either direction, the values mapped explicitly for VisibleId, Visibility and DisplayValue can be silently replaced by the general fill step that follows. Those three should always end up as mapped from the source, whatever that step writes.

Each single conversion builds its target with VisibleId, Visibility and DisplayValue already set, then hands that object to the two-argument overload, which writes into it in place. The last write wins, so the most specific mapping has the weakest say. If the overload touches one of those three members, its value is what the caller receives, and nothing signals it. The header says the overload fills further members, so there is probably no overlap today, but the present order does nothing to enforce that.

The comment above the call says it must follow the initializer because the overload needs an existing object. That only requires the object to be constructed, not its members to be set. So I construct an empty target, let the overload fill it, and assign the three members afterwards. Saving the values and restoring them after the call would also work, but it writes everything twice. Dropping the overload is not an option, since the further members depend on it.

Take a source whose DisplayValue is "Sales". If the overload leaves DisplayValue alone, the result is "Sales" under both orders. If it were to write null there, the present lines return null, while the new ones return "Sales" because the assignment comes last. The same holds for Visibility, which still goes through its own converter in each direction. A null source still returns null before any target exists.

One thing has to be checked: the overload must not read those three members from the target, since they now hold their defaults when it runs. That is unlikely for a step that copies from the source. If the Visibility conversion throws, it now does so after the fill instead of before, but the exception still leaves the method and no target is returned. The header and both comments describe the old order, so they need to change too. A test should pin all three members in both directions, along with at least one member that only the overload sets.

@@ -1,7 +1,7 @@
 /*
  * Copies VisibleFor objects between the ZenreTix.CRM.Services form and the Services80 EMail SOAP
  * form, in both directions, singly or as arrays. Each single conversion sets VisibleId and
- * DisplayValue, plus Visibility through the name-matching VisibilityConverter. It then passes the
+ * DisplayValue, plus Visibility through the name-matching VisibilityConverter. It first passes the
  * new target to the two-argument overload to fill further members in place. Null yields null, and
  * the arrays keep their length, order and null entries.
  */
@@ -12,15 +12,14 @@
                 return null;
             }
             
-            Netserver.Soap.Services80.EMail.VisibleFor target = new Netserver.Soap.Services80.EMail.VisibleFor {
-                VisibleId = source.VisibleId,
-                Visibility = source.Visibility.ToServices80(),
-                DisplayValue = source.DisplayValue
-            };
+            Netserver.Soap.Services80.EMail.VisibleFor target = new Netserver.Soap.Services80.EMail.VisibleFor();
 
-            // This must run after the initializer, because the overload writes into this existing
-            // object instead of creating one.
+            // This must run before the assignments below, so that the overload cannot replace them.
             source.ToServices80(target);
+
+            target.VisibleId = source.VisibleId;
+            target.Visibility = source.Visibility.ToServices80();
+            target.DisplayValue = source.DisplayValue;
 
             return target;
         }
@@ -30,15 +29,14 @@
                 return null;
             }
             
-            ZenreTix.CRM.Services.VisibleFor target = new ZenreTix.CRM.Services.VisibleFor {
-                VisibleId = source.VisibleId,
-                Visibility = source.Visibility.FromServices80(),
-                DisplayValue = source.DisplayValue
-            };
+            ZenreTix.CRM.Services.VisibleFor target = new ZenreTix.CRM.Services.VisibleFor();
 
-            // The reverse in-place call has the same order requirement on the finished ZenreTix
-            // target.
+            // The reverse in-place call has the same order requirement.
             source.FromServices80(target);
+
+            target.VisibleId = source.VisibleId;
+            target.Visibility = source.Visibility.FromServices80();
+            target.DisplayValue = source.DisplayValue;
 
             return target;
         }
